Energy fields only react to the moment two walls start or stop touching, so they get out of step easily. A field touching two other fields closes as soon as one of them moves away, even though the other still touches it. When a wall becomes an energy field while it already touches one, for example after a type change in the editor, neither side opens until the walls separate and meet again. Energy fields should stay open exactly as long as at least one touching wall is an energy field, whichever side changed.

Right now the trigger handlers hold no memory of contacts. OnTriggerEnter checks that the collider is tagged "Wall", that this wall's current type is EnergyField, and that the other wall's current type is EnergyField as well. If all three hold, it sets the state to Open. OnTriggerExit runs the same checks and sets the state to Closed. Only the single event that just arrived counts. Nothing records which walls are still touching.

The first problem follows from that. Take an energy field A that touches two energy fields, B and C. Entering B opens A, and entering C sets Open again. When B leaves, the exit checks pass and A is set to Closed, although C still overlaps it. The wall ends up closed while it touches an energy field, which goes against the documented rule that touching energy fields open each other.

The second problem comes from type changes. SetWallType calls UpdateData, which puts every type except Opening into the Closed state. If A is a plain wall overlapping energy field B, and A is then switched to EnergyField, A ends up Closed. No new enter event arrives, because the colliders have been touching all along, so A stays closed. B never opened in the first place, since at contact time A was not an energy field, and nothing tells B that A has changed. The reverse case also goes wrong. If A stops being an energy field while B is open because of A, B stays open even after the walls separate. The exit handler also requires both walls to still be energy fields, so B never closes.

I want the open state of an energy field to be derived, not event-driven. The rule is that an energy field is open exactly when at least one wall it touches is currently an energy field. To apply that, each wall needs to know which walls touch it. I will keep a HashSet of touching Wall components, filled on enter and emptied on exit, and I will not filter by type. That is the key choice. If I only recorded energy-field neighbours, I would have the same blind spot as today whenever a neighbour becomes an energy field later. A set and not a counter, because Unity can report enter for a pair that is already in contact, for instance after re-activation. A set absorbs duplicates and unmatched exits, whereas a counter would drift.

The code suggests another approach: keep the enter and exit handlers and only add a guard to the exit, so it closes only when no other energy field is overlapping. That would need a physics overlap query against the wall's own collider shape, and it would still do nothing for the type-change cases. Those cases need to know the neighbours at the moment of the change, not at the moment of contact. The set answers both.

All decisions go through one private method. It first prunes destroyed walls with RemoveWhere, relying on Unity's overloaded null comparison. It then returns early unless GetWallType() is EnergyField, so other types keep whatever state UpdateData gave them, as today. Otherwise it computes Open or Closed from whether any touching wall reports EnergyField through GetWallType(). GetWallType returns none when there is no current wall, so a back wall still takes no part, as the existing comment promises. The state is only assigned when it differs. Repeated contacts therefore no longer write Open onto an already open wall, which today happens on every enter and probably restarts any visual reaction the state setter triggers.

The trigger handlers become thin. A small helper turns the collider into a Wall: it requires the "Wall" tag, takes GetComponent<Wall>(), and ignores null results and the wall itself. A tagged object without a Wall component therefore no longer dereferences null. Enter adds the wall to the set and exit removes it, and each re-evaluates only when the set actually changed.

Type changes need two hooks. In UpdateData, right after the default Closed/Open assignment, the wall re-evaluates itself. An energy field that already touches another one is then open at once, and the doc comment there has to say so, because "every type except Opening starts closed" would no longer be entirely true. At the end of SetWallType, after the loop has chosen the new current wall, the wall asks every touching wall to re-evaluate itself. The early return for an unchanged type stays, so re-sending the same type notifies nobody, and that is correct because nothing changed. The SetWallType summary also gains a sentence about neighbours being re-evaluated.

Going through the examples with the new lines: A touches B and C, all energy fields. After both enters, A's set is {B, C} and A is Open. When B leaves, the set is {C}, C still reports EnergyField, and A stays Open. When C leaves as well, the set is empty and A goes Closed. Today the same sequence gives Open, Open, Closed, Closed, so it is wrong at the third step. In the second example, plain A overlaps energy field B. On contact, B records A and evaluates to Closed, because A is not an energy field, and A records B but returns early because it is not an energy field. When A switches to EnergyField, UpdateData first sets Closed and then re-evaluates: B is in the set and is an energy field, so A becomes Open. SetWallType then notifies B, B sees A is now an energy field, and B becomes Open. Today both stay Closed.

One more lifecycle case. When a wall's GameObject is deactivated or destroyed, Unity probably sends no exit event to the neighbours, so they would keep a stale entry and could stay open. An OnDisable handler will remove this wall from each neighbour's set, let that neighbour re-evaluate, and clear its own set. If the wall comes back, fresh enter events rebuild everything. The pruning in the evaluation method is a second line of defence for walls destroyed without a visible disable in between. Cross-instance access to the private set is legal within the class.

Iteration safety is something I checked. When notifying neighbours, I iterate my own set while each neighbour prunes only its own. Self-entries cannot exist, so nothing modifies the collection being enumerated. The same holds in OnDisable.

Nothing callers use changes shape. SetData, SetWallType, UpdateData, IsOpen, GetWallType and the public fields keep their signatures. LevelScene still builds walls with AddComponent, and Room still calls SetData. The field initializer for the set runs for components added at runtime as well. The only caller-visible differences are the intended ones: energy fields now stay open while any energy field still touches them, and they open or close right after a type change. The change needs System.Collections.Generic for HashSet.

A test should pin down four things: the two-neighbour case, where leaving one neighbour keeps the field open; switching a touching plain wall to EnergyField, which must open both sides; switching it away again, which must close the other side; and deactivating one of two touching fields, which must close the remaining one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Wall : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	private WallData.Type currentType = WallData.Type.none;
 
 	/// <summary>
+	/// Walls whose trigger currently overlaps this one, whatever their type. Kept so an energy field
+	/// can be re-evaluated when either side changes type, and so it only closes once the last
+	/// touching energy field has left.
+	/// </summary>
+	private readonly HashSet<Wall> touchingWalls = new HashSet<Wall>();
+
+	/// <summary>
 	/// Back walls keep their prefab type and ignore data.
 	/// </summary>
 	public void SetData(WallData wallData)
@@ -25,30 +33,90 @@
 	}
 
 	/// <summary>
-	/// Two touching energy fields open each other and close again when they separate. Both walls
-	/// must be energy fields; a back wall, which keeps no current wall, takes no part.
+	/// Two touching energy fields open each other and close again when they separate. An energy
+	/// field stays open while at least one touching wall is an energy field, and is re-evaluated
+	/// whenever its own type or a touching wall's type changes. A back wall, which keeps no current
+	/// wall, takes no part.
 	/// </summary>
 	private void OnTriggerEnter(Collider collider)
 	{
-		if(collider.tag == "Wall" && currentWall != null && currentWall.Type == WallData.Type.EnergyField)
-		{
-			Wall otherWall = collider.gameObject.GetComponent<Wall>();
-			if(otherWall.currentWall != null && otherWall.currentWall.Type == WallData.Type.EnergyField)
-			{
-				currentWall.State = WallData.State.Open;
-			}
-		}
+		Wall otherWall = GetTouchingWall(collider);
+		if(otherWall == null)
+			return;
+
+		if(touchingWalls.Add(otherWall))
+			UpdateEnergyFieldState();
 	}
 
 	private void OnTriggerExit(Collider collider)
 	{
-		if(collider.tag == "Wall" && currentWall != null && currentWall.Type == WallData.Type.EnergyField)
-		{
-			Wall otherWall = collider.gameObject.GetComponent<Wall>();
-			if(otherWall.currentWall != null && otherWall.currentWall.Type == WallData.Type.EnergyField)
-			{
-				currentWall.State = WallData.State.Closed;
-			}
+		Wall otherWall = GetTouchingWall(collider);
+		if(otherWall == null)
+			return;
+
+		if(touchingWalls.Remove(otherWall))
+			UpdateEnergyFieldState();
+	}
+
+	/// <summary>
+	/// A deactivated or destroyed wall sends no exit events, so touching walls are told here.
+	/// </summary>
+	private void OnDisable()
+	{
+		foreach(Wall otherWall in touchingWalls)
+		{
+			if(otherWall != null && otherWall.touchingWalls.Remove(this))
+				otherWall.UpdateEnergyFieldState();
+		}
+		touchingWalls.Clear();
+	}
+
+	private Wall GetTouchingWall(Collider collider)
+	{
+		if(collider.tag != "Wall")
+			return null;
+
+		Wall otherWall = collider.gameObject.GetComponent<Wall>();
+		if(otherWall == this)
+			return null;
+		return otherWall;
+	}
+
+	private bool IsTouchingEnergyField()
+	{
+		foreach(Wall otherWall in touchingWalls)
+		{
+			if(otherWall != null && otherWall.GetWallType() == WallData.Type.EnergyField)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens an energy field while any touching wall is an energy field and closes it otherwise.
+	/// Walls of any other type are left alone.
+	/// </summary>
+	private void UpdateEnergyFieldState()
+	{
+		touchingWalls.RemoveWhere(w => w == null);
+
+		if(GetWallType() != WallData.Type.EnergyField)
+			return;
+
+		WallData.State state = IsTouchingEnergyField() ? WallData.State.Open : WallData.State.Closed;
+		if(currentWall.State != state)
+			currentWall.State = state;
+	}
+
+	/// <summary>
+	/// Lets every touching wall re-evaluate its energy field after this wall changed type.
+	/// </summary>
+	private void NotifyTouchingWalls()
+	{
+		foreach(Wall otherWall in touchingWalls)
+		{
+			if(otherWall != null)
+				otherWall.UpdateEnergyFieldState();
 		}
 	}
 
@@ -57,6 +125,7 @@
 	/// kept. Other types are destroyed when obsolete parts are deleted outside edit mode, and only
 	/// hidden otherwise.
 	/// Switching to a destroyed type later finds nothing.
+	/// After a type change, every touching wall re-evaluates its energy field.
 	/// </summary>
 	public void SetWallType(WallData data)
 	{
@@ -88,10 +157,13 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// An id of -1 means the wall's default id. Every type except Opening starts closed.
+
+		NotifyTouchingWalls();
+	}
+
+	/// <summary>
+	/// An id of -1 means the wall's default id. Every type except Opening starts closed, except
+	/// an energy field that already touches another energy field, which starts open.
 	/// </summary>
 	public void UpdateData(WallData data)
 	{
@@ -109,6 +181,10 @@
 		{
 			currentWall.State = WallData.State.Open;
 		}
+
+		// An energy field already touching another one opens right away instead of waiting for a
+		// new trigger contact.
+		UpdateEnergyFieldState();
 		
 		if(property != null)
 		{
